The read-only and read-write resource path helpers glue the root folder, `path` and `fileName` together exactly as given. They only produce a valid path when the caller remembers to pass a folder with a leading and a trailing `/`. A folder like `"ab"` or a file name like `"/ui.ab"` gives paths such as `…abui.ab` or `…/ab//ui.ab`. Backslashes from Windows-style strings are also kept as they are.

Both helpers should always produce a path with exactly one `/` between parts, whatever separators the caller passes. Results for today's well-formed calls must stay the same, including the optional `file:/` prefix.

Today `ResourceReadWritePath` and `ResourceReadOnlyPath` each build their result with one call, `Application.persistentDataPath.Append(ref mSbd, path, fileName)` or the same call on `Application.streamingAssetsPath`. Then, if `isText` is set, they put `PATH_FILE` in front. From what the program expects of these helpers, `Append` is plain concatenation. Passing `"/ab/"` and `"ui.ab"` is expected to give `Application.streamingAssetsPath + "/ab/ui.ab"`, and `"/"` with `"v.txt"` under `isText` is expected to give `"file:/" + Application.persistentDataPath + "/v.txt"`. Nothing between the pieces checks or adds a separator.

That puts the whole burden on the caller. The loader and the homework page always pass `StringUtils.PATH_SYMBOL` as the folder, so they happen to be fine. But the signature invites a real folder name. A caller who writes `ResourceReadOnlyPath("ab", "ui.ab")` gets the streaming root followed by `abui.ab`: the folder and the file run together, and the root runs into the folder too. A caller who writes `("/ab/", "/ui.ab")` gets a doubled slash. Doubled slashes mostly work on disk, but they break the `File.Exists` versus read-only fallback comparisons and look wrong inside a `file:/` URL. Backslashes from a Windows-built folder string pass straight through. The result is a path with mixed separators that fails on Android and iOS.

The fix belongs in this file, because its whole job is turning a root, a folder and a file name into a usable resource path. I want one combining routine that both helpers call, and I want it public as `CombinePath(string root, params string[] segments)`. Then other code that needs a path under some root can get the same guarantee without going through `Application`. The two helpers then differ only in the root they pass, which matches the existing comment that the read-only version is the read-write one rooted elsewhere.

The rule I settle on: the root keeps everything except trailing separators. Unity roots are absolute paths, often starting with `/` on Android and iOS, and that leading slash must survive. Every segment has backslashes turned into `PATH_SYMBOL_CHAR` and is split on `/`. Each non-empty part is appended with exactly one `/` in front of it. Empty parts are exactly what leading, trailing or doubled separators produce, so skipping them removes all of those cases at once. A null or empty segment contributes nothing, and so does a segment that is only `"/"`.

I considered only trimming the ends of `path` and `fileName` instead of splitting. That leaves `"a//b"` or `"a\\b"` inside a segment untouched. Splitting costs little and makes the guarantee hold for the test that passes `"homework/homework_1.ab"` as the file name. I also considered keeping `Append` and only pre-cleaning its arguments. But `Append` just concatenates, so the separators would still have to be inserted by hand between its arguments, and the join would end up in two places. Building the string directly in `mSbd` keeps one implementation.

Backslashes in the root itself are not rewritten; only trailing ones are trimmed. The Unity path properties already use forward slashes, and I don't want to change anything about roots beyond what the join needs. The `file:/` step stays exactly as it is: still `PATH_FILE.Append(ref mSbd, mResourcePathTemp)`, still applied after the join, so the scheme lands at the very start as the existing comment says. `CombinePath` clears and reuses `mSbd` before that call. Since the combined result is already an immutable string held in `mResourcePathTemp`, that reuse is safe.

Checking today's calls: `("/ab/", "ui.ab")` currently gives streaming root + `"/ab/ui.ab"`. Under the new rule, `"/ab/"` splits into `"ab"` plus empty parts, so the result is root + `"/ab"` + `"/ui.ab"`, which is the same string. `("/", "v.txt", true)` gives root + `"/v.txt"` either way, with `"file:/"` in front. `(PATH_SYMBOL, "homework/homework_1.ab")` gives root + `"/homework/homework_1.ab"` both before and after. The loader's check of the read-write path followed by the read-only fallback therefore keeps producing identical strings.

The broken cases: `("ab", "ui.ab")` goes from root + `"abui.ab"` to root + `"/ab/ui.ab"`. `("/ab/", "/ui.ab")` goes from root + `"/ab//ui.ab"` to root + `"/ab/ui.ab"`. `("ab\\sub", "x.ab")` becomes root + `"/ab/sub/x.ab"`. One behaviour change to be aware of is an empty `fileName` with a folder ending in `/`. Previously that kept the trailing slash; now the result ends at the folder name. No caller I know of does this, and a folder path without a trailing slash is the more usual form anyway.

What else has to move: the comment on `mSbd` says both path methods share the statics. It now needs to mention `CombinePath` too, because that also writes into the builder. Each helper's summary gains a line saying that separators in the arguments are normalised. The new separator `'\\'` gets a private constant next to `PATH_SYMBOL_CHAR`, so the routine reads in terms of named characters like the rest of the file. I keep it private because nothing outside needs it.

Tests should pin down that the existing expectations in the tools tests still hold unchanged. They should also cover the new cases: no separators at all, doubled separators at the joint, separators inside a segment, backslashes, and null or empty segments. A test should also check that `CombinePath` keeps a leading `/` on the root and drops a trailing one. In addition, `isText` should still put `file:/` ahead of a normalised path rather than ahead of the raw one.

Thread safety does not change. The shared static builder was already unsafe across threads, and these helpers are only called from the main thread as far as I know. Making that safer is a separate question from getting the separators right.

@@ -17,6 +17,11 @@
         /// 路径分隔字符 /
         /// </summary>
         public const char PATH_SYMBOL_CHAR = '/';
+
+        /// <summary>
+        /// 反斜杠 \ ,拼接路径时会被统一替换为 /
+        /// </summary>
+        private const char BACK_SLASH_CHAR = '\\';
 
         /// <summary>
         /// 文件协议
@@ -60,13 +65,14 @@
         /// </summary>
         private static string mResourcePathTemp;
         /// <summary>
-        /// Both path methods share these statics, so each call overwrites the path returned by the
-        /// previous call.
+        /// Both path methods and CombinePath share these statics, so each call overwrites the path
+        /// returned by the previous call.
         /// </summary>
         private static StringBuilder mSbd;
 
         /// <summary>
         /// 获取 应用程序 的可读写目录下的资源路径
+        /// path 与 fileName 中多余、缺失的 / 以及 \ 都会被规范为单个 /
         /// </summary>
         /// <param name="path"></param>
         /// <param name="fileName"></param>
@@ -74,7 +80,9 @@
         /// <returns></returns>
         public static string ResourceReadWritePath(string path, string fileName, bool isText = false)
         {
-            mResourcePathTemp = Application.persistentDataPath.Append(ref mSbd, path, fileName);
+            // path and fileName may carry their own separators (or none, or backslashes); the
+            // combine step leaves exactly one / between each part.
+            mResourcePathTemp = CombinePath(Application.persistentDataPath, path, fileName);
 
             // The file:/ scheme is added only after path and fileName are joined, so it always
             // lands at the very start.
@@ -86,6 +94,7 @@
 
         /// <summary>
         /// 获取 应用程序 的只读目录下的资源路径
+        /// path 与 fileName 中多余、缺失的 / 以及 \ 都会被规范为单个 /
         /// </summary>
         /// <param name="path"></param>
         /// <param name="fileName"></param>
@@ -95,12 +104,59 @@
         {
             // Same as the read-write version, but rooted at streamingAssetsPath instead of
             // persistentDataPath.
-            mResourcePathTemp = Application.streamingAssetsPath.Append(ref mSbd, path, fileName);
+            mResourcePathTemp = CombinePath(Application.streamingAssetsPath, path, fileName);
 
             if (isText)
                 mResourcePathTemp = PATH_FILE.Append(ref mSbd, mResourcePathTemp);
 
             return mResourcePathTemp;
         }
+
+        /// <summary>
+        /// 拼接路径:统一使用 / 作为分隔符,段与段之间恰好保留一个 /
+        /// </summary>
+        /// <param name="root">根目录,开头的 / 会保留,结尾的分隔符会被去掉</param>
+        /// <param name="segments">依次拼接的子路径或文件名,空段会被跳过</param>
+        /// <returns></returns>
+        public static string CombinePath(string root, params string[] segments)
+        {
+            if (mSbd == null)
+                mSbd = new StringBuilder();
+            mSbd.Length = 0;
+
+            // The root keeps its leading separator (an absolute path such as /data/...), only the
+            // trailing ones are dropped so the first segment does not produce "//".
+            if (!string.IsNullOrEmpty(root))
+                mSbd.Append(root.TrimEnd(PATH_SYMBOL_CHAR, BACK_SLASH_CHAR));
+
+            if (segments != null)
+            {
+                for (int i = 0; i < segments.Length; i++)
+                    AppendSegment(mSbd, segments[i]);
+            }
+
+            return mSbd.ToString();
+        }
+
+        /// <summary>
+        /// 将一段路径按 / 拆分后逐级追加,每一级前面恰好补一个 /
+        /// </summary>
+        /// <param name="sbd"></param>
+        /// <param name="segment"></param>
+        private static void AppendSegment(StringBuilder sbd, string segment)
+        {
+            if (string.IsNullOrEmpty(segment))
+                return;
+
+            string[] parts = segment.Replace(BACK_SLASH_CHAR, PATH_SYMBOL_CHAR).Split(PATH_SYMBOL_CHAR);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Empty parts come from leading, trailing or doubled separators.
+                if (parts[i].Length == 0)
+                    continue;
+
+                sbd.Append(PATH_SYMBOL_CHAR).Append(parts[i]);
+            }
+        }
     }
 }
